The point cloud wrapper passes whatever it gets straight to native code. If a caller passes an IFrame_DG that is not the library's own frame, GetOrientedBoundingBox fails with a NullReferenceException that names neither the argument nor the cause. A NaN, infinite or negative tolerance goes to the minimum oriented box search unchecked. A ReduceData step of zero or below is also forwarded unchecked. Arguments that cannot be valid should be rejected on the managed side with argument exceptions that name the parameter, and the public methods should document these exceptions.

Every public method in this wrapper does the same thing. It marshals its arguments into a DgPi call, keyed by "IPointCloud_DG" and the method name, and then, except in ReduceData, reads the result back. None of the methods checks whether the values make sense before they cross into native code. The only managed check is the ArgumentNullException for orientation in GetOrientedBoundingBox. Anything that gets past that check reaches native code as is, and native code is the worst place to learn about a bad argument.

The clearest case is the orientation handle. GetOrientedBoundingBox evaluates (orientation as Frame_DG).Handle(). The comment above it already admits that any other IFrame_DG implementation yields null there. So a test double, a decorator, or a frame from another adapter gives a NullReferenceException from inside the wrapper. The caller cannot tell from that exception which argument was wrong or why. The fix is to turn this into an ArgumentException that names orientation. I put the cast and the check in a small private static helper, ResolveFrameHandle. Other methods on this class that take a frame later can then reuse the same rule. I keep the existing null check in place so that a null argument still throws ArgumentNullException, as it does today. The helper only handles the "wrong implementation" case. I also rewrite the comment, because it would no longer be true that a null reaches Handle().

I considered a simpler alternative: if the cast fails, fall back to passing IntPtr.Zero and let native code decide. That would hide the mistake instead of reporting it. It would also depend on native code treating a zero frame in some sensible way, which I have no reason to assume. Rejecting the argument early is the honest behaviour.

For GetMinimumOrientedBoundingBox, the tolerance is a float. It is widened to double and passed after the int, as the comment there explains. A NaN or an infinity survives that widening unchanged. For example, float.NaN arrives as double NaN and float.PositiveInfinity as double infinity. A negative tolerance means nothing for a box search. I reject NaN, infinity and values below zero with ArgumentOutOfRangeException, carrying the offending value. I deliberately allow zero, because a zero tolerance plausibly means "as exact as possible", and I do not want to break callers who pass it today. I leave performanceVsPrecision alone. Nothing in these lines says what range it has, and guessing a range could reject values the native side accepts.

ReduceData forwards leave, start, step and end in that order. A step of zero or below cannot describe a sensible stride through the points. Zero would never advance, and a negative stride through a reduction range is not something this API suggests. So I require step to be at least 1. I do not constrain start or end. Negative values, or an end before start, might well be sentinels such as "up to the last point" on the native side. Rejecting them could break callers that rely on that today. The comment on ReduceData says the values pass unchanged. That stays true for every value that passes validation, so I only extend the comment to mention the step rule.

Because these methods now throw new exceptions, I add XML documentation to the three changed methods. It lists the exception types and their conditions, in the same style as the constructor's existing summary. The interface presumably carries its own documentation, and that should probably be brought in line as well. That still has to be checked.

Here are some concrete cases. A call to GetOrientedBoundingBox with a stub IFrame_DG currently throws NullReferenceException from the Handle() call. After the change it throws ArgumentException with ParamName "orientation", and DgPi_Ptr_Ptr1_36 is never reached. A call to GetMinimumOrientedBoundingBox(float.NaN, 1) currently sends NaN to DgPi_Ptr_Int1Dbl1_85. After the change it throws ArgumentOutOfRangeException for tolerance, with ActualValue NaN. A call to GetMinimumOrientedBoundingBox(0.01f, 1) behaves exactly as before and arrives as about 0.0099999998. ReduceData(true, 0, 0, 10) currently sends 1, 0, 0, 10 to native code, and now throws for step. ReduceData(true, 0, 2, 10) is unchanged.

Tests should pin down the exception type and ParamName for each rejected case. They should also check that the boundary values still pass through: tolerance 0f and step 1. Finally, a null orientation must still produce ArgumentNullException rather than the new ArgumentException. That ordering matters, because the null check runs first and the helper never sees null.

Nothing here changes the DgPi keys, the argument order, the 1/0 encoding of the booleans, or how results are deserialised and freed. The protocol with the native library stays exactly as it is. The constructor is untouched, so the factory in UnkPi that creates PointCloud_DG from a native pointer keeps working unchanged.

@@ -31,6 +31,13 @@
               freeMemory: true);
         }
 
+        /// <summary>
+        /// Gets the bounding box of the cloud aligned with the given frame.
+        /// </summary>
+        /// <param name="orientation">The frame that sets the box axes.</param>
+        /// <returns>The box, or null when the native call returns none.</returns>
+        /// <exception cref="ArgumentNullException">orientation is null.</exception>
+        /// <exception cref="ArgumentException">orientation is not a native frame.</exception>
         public IBox_DG GetOrientedBoundingBox(IFrame_DG orientation)
         {
             if (orientation == null)
@@ -38,10 +45,10 @@
                 throw new ArgumentNullException(nameof(orientation));
             }
 
-            // The cast assumes a Frame_DG, so any other IFrame_DG implementation yields null
-            // before Handle() is called.
+            // Only frames backed by a native handle can cross into native code; any other
+            // IFrame_DG implementation is rejected before the call.
             IntPtr result = DgPi.DgPi_Ptr_Ptr1_36("IPointCloud_DG", m_iNative,
-              "GetOrientedBoundingBox", (orientation as Frame_DG).Handle());
+              "GetOrientedBoundingBox", ResolveFrameHandle(orientation));
 
             if (result == System.IntPtr.Zero)
             {
@@ -51,8 +58,40 @@
             return new Box_DG(result);
         }
 
+        /// <summary>
+        /// Gets the native handle of a frame, rejecting frames that have none.
+        /// </summary>
+        /// <param name="orientation">The frame to resolve; must not be null.</param>
+        /// <returns>The native handle of the frame.</returns>
+        private static IntPtr ResolveFrameHandle(IFrame_DG orientation)
+        {
+            Frame_DG frame = orientation as Frame_DG;
+
+            if (frame == null)
+            {
+                throw new ArgumentException(
+                  "The orientation must be a frame created by this library.",
+                  nameof(orientation));
+            }
+
+            return frame.Handle();
+        }
+
+        /// <summary>
+        /// Gets the smallest oriented box enclosing the cloud.
+        /// </summary>
+        /// <param name="tolerance">The search tolerance; finite and zero or more.</param>
+        /// <param name="performanceVsPrecision">The trade-off passed to the native search.</param>
+        /// <returns>The box, or null when the native call returns none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">tolerance is NaN, infinite or negative.</exception>
         public IBox_DG GetMinimumOrientedBoundingBox(float tolerance, int performanceVsPrecision)
         {
+            if (float.IsNaN(tolerance) || float.IsInfinity(tolerance) || tolerance < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                  "The tolerance must be a finite value of zero or more.");
+            }
+
             // The float tolerance is widened to double and passed after the int, matching the
             // Int1Dbl1 order. For example, 0.01f arrives as about 0.0099999998.
             IntPtr result = DgPi.DgPi_Ptr_Int1Dbl1_85("IPointCloud_DG", m_iNative,
@@ -73,9 +112,24 @@
                 "GetMeanPoint"), freeMemory: true);
         }
 
+        /// <summary>
+        /// Reduces the points of the cloud by a stride over a range.
+        /// </summary>
+        /// <param name="leave">Whether the selected points are kept rather than removed.</param>
+        /// <param name="start">The first index of the range.</param>
+        /// <param name="step">The stride through the range; at least 1.</param>
+        /// <param name="end">The end of the range.</param>
+        /// <exception cref="ArgumentOutOfRangeException">step is less than 1.</exception>
         public void ReduceData(bool leave, int start, int step, int end)
         {
-            // The leave flag becomes 1 or 0, and start, step and end pass unchanged in that order.
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step,
+                  "The step must be at least 1.");
+            }
+
+            // The leave flag becomes 1 or 0, and start, step and end pass unchanged in that order
+            // once the step has been checked.
             DgPi.DgPi_Voi_Int4_129("IPointCloud_DG", m_iNative,
               "ReduceData", leave ? 1 : 0, start, step, end);
         }
